The mass time popup can show one preparation time and keep another. A button for 90 minutes reads as one hour, yet picking it keeps the full 90 minutes. A choice turned down because no march bar is free is also kept, as though the mass were going ahead. Each button should state exactly the time it stands for, in minutes when that is not a whole number of hours, and a refused choice should leave no time behind. Minute and whole-hour labels, the popup closing on a choice and the not-enough-army notice should stay as they are.

The popup has one job: let the player pick how long a mass prepares, and hand that time on through MassLastTimer. The value is only useful if it matches what the player read on the button and belongs to a march that can follow. The present code breaks each of those conditions in one case, and both cases sit in the same loop in OnInit.

The first is the label. The button's name is a minute count, and the loop divides it by 60 as an integer. If the result is below 1 it shows the name through mass_3, otherwise it shows the quotient through mass_4. The division throws the remainder away, so any count above an hour that is not a multiple of 60 is rounded down on screen. The click handler parses the name again and multiplies by 60, which loses nothing, so the label and the stored time part ways.

With a button named "90", the present lines compute 90/60 as 1, pick mass_4 and show 1, while a click stores 5400 seconds. The player is told one hour and gets an hour and a half. Under the new lines 90 % 60 is 30, so the label goes through mass_3 and shows 90, and a click that can go ahead still stores 5400. A button named "120" has no remainder, so it keeps mass_4 with 2 and stores 7200, and "30" keeps mass_3 with 30.

The second is the refusal. The handler writes MassLastTimer first, closes the popup, and only then asks HasNotFreeMarchBar. When that says there is no free bar, the notice appears and the handler returns, but the time has already been written. Choosing "120" with every march bar busy therefore leaves 7200 in BattleMassDataMgr with no march page opened. OnInit sets the field to 0 on opening precisely so that an earlier choice is not kept, and a refused choice gets round that until the popup is opened again. Whatever reads the field in between probably takes it for a real choice, though those readers still have to be checked.

For the label I considered putting an hour text and a minute text side by side, so that 90 would read as one hour and thirty minutes. The only two texts used here are mass_3 and mass_4, each formatted with a single number, and gluing two translated fragments together assumes a word order and a separator that not every language shares. Falling back to plain minutes is exact, needs no new translation, and uses a text the popup already shows for short times. I keep the "below an hour" test beside the remainder test, because a count of 0 has no remainder and would otherwise move from the minute text to the hour text.

For the refusal there are two ways to go: write the time as now and set it back to 0 in the refused branch, or write it only once the march bar check has passed. I prefer the second. Nothing then has to be undone, and there is no moment in which a refused time is visible to other code. The handler still writes the field before it calls OpenWithObj, which matters because the march page probably reads it while it is being set up.

The one consequence is that Close and HasNotFreeMarchBar now run while MassLastTimer is still 0, where before they ran with the chosen value in place. By their names neither should care about a preparation time, but I cannot tell that from these lines, so a quick look at both is worthwhile before relying on it.

I leave the rest of the sequence alone. The march_pre_info is still filled, including the position from CSPointInfo, before the popup closes, so closing cannot affect the target. The popup still closes before the check, so it is gone by the time ShowNotHaveEnoughArmy is called. Keeping the popup open on a refusal might be kinder to the player, but it would change how the notice and the popup stack, and that is a separate decision.

Structurally, I want the name parsed once per button and the same number used for both the text and the click. The click body moves into a method taking the minutes, OnMassTimeClick, and the text choice into GetTimeText, so each rule can be read by itself. The number is a local declared inside the loop body, so every handler captures its own copy; capturing the loop index instead would have left all the buttons pointing past the end of the array. The two factors of 60 mean different things, minutes in an hour and seconds in a minute, so I name them separately.

The comments have to follow. The description at the top says labels show whole hours from an hour up and that a click stores the choice outright, and neither would be true any longer. The remark beside the clearing line gains its other half, that the field stays 0 until a choice leads on to the march page. The class name and everything overridden from UIBase keep their shape, which matters since UIMgr registers the popup through typeof(UISelectBattleMassTimer).Name.

A test should pin the label choice for 30, 60, 90 and 120: minutes for the first and third, 1 and 2 hours for the others. Counts of 0 and 59 are worth adding, as both belong to the minute text. For the click, with no free march bar MassLastTimer should still be 0 after the notice and no march page should open; with a free bar, choosing 90 should leave 5400 in place by the time OpenWithObj is called.

What remains to be checked by hand is which button names the popup's asset really carries. If all of them are either under an hour or whole hours, the label fix changes nothing on screen today and simply makes it safe to add a time such as 90. The refusal fix applies whatever the names are.

@@ -1,9 +1,9 @@
 /*
  * A popup for choosing the mass preparation time, which then opens the march preparation page.
- * Each button under POP_bg/Btn_Grid is named with a minute count; its label shows minutes below an
- * hour and whole hours otherwise. A click stores the choice in seconds as MassLastTimer, closes
- * the popup, and opens the march page only if a free march bar exists. Buff info is requested
- * after OnInit.
+ * Each button under POP_bg/Btn_Grid is named with a minute count; its label shows hours when the
+ * count is a whole number of hours and minutes otherwise. A click closes the popup. Only if a free
+ * march bar exists does it store the choice in seconds as MassLastTimer and open the march page;
+ * a refused choice is not stored. Buff info is requested after OnInit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
     private UILabel title;
     private UILabel selectDes;
     private Transform gridList;
+
+    private const int MinutesPerHour = 60;
+    private const int SecondsPerMinute = 60;
 
     #region system function
     public override void Open(UIData uidata, object data = null)
@@ -29,6 +32,27 @@
     #endregion
 
     #region event
+    // Handles the choice of a preparation time, given in minutes.
+    private void OnMassTimeClick(int minutes)
+    {
+        march_pre_info info = new march_pre_info();
+        info.m_type = march_Type.mass_prepare;
+        info.Pos = DataMgr.Instance.CSPointInfo.GridPos;
+        // The popup closes before the march bar check, so it is already gone when the
+        // not-enough-army notice appears.
+        Close();
+        if (DataMgr.Instance.HasNotFreeMarchBar())
+        {
+            // Nothing has been stored yet, so a refused choice leaves no time behind.
+            UIMgr.Instance.ShowNotHaveEnoughArmy();
+            return;
+        }
+        // Stored in seconds, so choosing 120 minutes stores 7200. This comes before the march
+        // page opens so that the page can already read it.
+        BattleMassDataMgr.Instance.MassLastTimer = minutes * SecondsPerMinute;
+        UIMgr.Instance.OpenWithObj(EUIPage.UI_marchPrepare, info);
+    }
+
     protected override void addEventListener()
     {
     }
@@ -66,6 +90,17 @@
     {
         base.Dispose();
     }
+    // mass_4 can only show whole hours, so 120 gives 2 hours, while 30 and 90 are shown in
+    // minutes through mass_3.
+    private string GetTimeText(int minutes)
+    {
+        if (minutes < MinutesPerHour || minutes % MinutesPerHour != 0)
+        {
+            return string.Format(I18N.T("mass_3"), minutes);
+        }
+        return string.Format(I18N.T("mass_4"), minutes / MinutesPerHour);
+    }
+
     private void OnInit()
     {
         black = getElement<UIButton>("Bg_black");
@@ -79,32 +114,20 @@
         {
             Close();
         };
-        // Cleared on each open so that an earlier choice is not kept.
+        // Cleared on each open so that an earlier choice is not kept. It stays 0 until a choice
+        // leads on to the march page.
         BattleMassDataMgr.Instance.MassLastTimer = 0;
         UIButton[] btn = gridList.GetComponentsInChildren<UIButton>();
         for (int i = 0; i < btn.Length; i++)
         {
             UILabel lable = btn[i].gameObject.GetComponentInChildren<UILabel>();
-            // Integer division makes "30" give 0, which selects mass_3 showing 30, while "120"
-            // gives 2, which selects mass_4 showing 2.
-            int time = int.Parse(btn[i].gameObject.name)/60;
-            lable.text = time < 1 ? string.Format(I18N.T("mass_3"), btn[i].gameObject.name) : string.Format(I18N.T("mass_4"), time);
+            // The label and the click share this one number, so the time shown is the time used.
+            // Declared inside the loop so that each handler keeps its own value.
+            int minutes = int.Parse(btn[i].gameObject.name);
+            lable.text = GetTimeText(minutes);
             UIEventListener.Get(btn[i].gameObject).onClickTransform = (go) =>
             {
-                // Reads the clicked object's name, so choosing "120" stores 7200 seconds.
-                BattleMassDataMgr.Instance.MassLastTimer = int.Parse(go.name)*60;
-                march_pre_info info = new march_pre_info();
-                info.m_type = march_Type.mass_prepare;
-                info.Pos = DataMgr.Instance.CSPointInfo.GridPos;
-                // The popup closes before the march bar check, so it is already gone when the
-                // not-enough-army notice appears.
-                Close();
-                if (DataMgr.Instance.HasNotFreeMarchBar())
-                {
-                    UIMgr.Instance.ShowNotHaveEnoughArmy();
-                    return;
-                }
-                UIMgr.Instance.OpenWithObj(EUIPage.UI_marchPrepare, info);  
+                OnMassTimeClick(minutes);
             };
         }
     }
